The collection can only be rebuilt as a whole. Adding or removing a single record means handing `Reset` the entire list again. That clears the visible list and raises a Reset notification, so a bound list view redraws completely and loses any order that `Sort` applied.

Callers also cannot use the base `Add` or `Remove`, because the full list never sees those changes.

The collection should offer `AddItem`, `AddItems`, `RemoveItem` and `RemoveItems`. These keep the full list and the visible list in step, respect the filter that is currently applied, and raise only item-level notifications and the count updates.

The class keeps two lists. `_allItems` is the master copy, and the base `ObservableRangeCollection<T>` holds only the items that pass the current filter. Every way of changing the contents goes through `Reset`, `Filter` or `ClearFilter`. All three begin with `Clear()` and then call `AddRange(..., NotifyCollectionChangedAction.Reset)`. For a caller that wants to append one record to a list of several hundred, the only correct route today is to build a new enumerable with the extra record and call `Reset(items, false)`. That copies everything into `_allItems` again, empties the visible list and rebuilds it, and tells the view to throw away all its rows. The doc comment on `_allItems` even warns that the base collection's own `Add` and `Remove` do not reach the master list. So there is no supported incremental path at all.

A second cost follows from the rebuild. `Sort` reorders only the visible list, and its comment says that the next `Filter` or `ClearFilter` restores the master order. A `Reset` triggered just to add one item therefore also discards the user's sort. With a per-item path, the rest of the visible list is never touched, so an existing order survives apart from where the new item is placed.

I considered overriding the protected `InsertItem` and `RemoveItem` hooks of the observable collection, so that plain `Add` and `Remove` would mirror into `_allItems`. I reject that for three reasons. First, the rebuild paths themselves clear and refill the visible list, and I would have to tell those internal changes apart from caller changes. Second, the base constructor that takes `items` may itself go through the insert hook on some runtimes. Third, the visible list is deliberately a subset, so a caller adding directly to it would be adding to the wrong list. Explicit methods that name the master list as their target are clearer, and they leave the base behaviour exactly as it is today.

The main subtlety is deciding whether a new item should become visible. The stored `_filter` cannot decide that alone. Its comment says `ClearFilter` leaves it in place, and `Filter(null)` shows everything without touching it. Take this sequence: `Filter(x => x != b)` over [a, b, c], then `ClearFilter()`, then add another item equal in kind to b. Nothing is filtered at that moment, yet testing against the stored `_filter` would hide the new item. I therefore track whether a filter is actually in force. `Filter` sets that flag to `filter != null`, so a real filter turns it on and a null filter turns it off. `ClearFilter` turns it off. `Reset` goes through one of those two, so it needs no separate handling. A small `PassesFilter` helper returns true when no filter is active and otherwise asks `_filter`. Whenever the flag is true, `_filter` was assigned in that same `Filter` call, so it cannot be null there.

`AddItem` appends to `_allItems`, then calls the base `Add` only if the item passes. The view receives a single Add notification instead of a Reset. `AddItems` materialises the input once with `ToList`, appends the whole batch to `_allItems`, and passes only the passing items to `AddRange` with `NotifyCollectionChangedAction.Add`. This is the same `AddRange` overload the file already calls with `Reset`. It probably raises one Add notification for the batch. Null input is treated like `Reset` treats it, as nothing to add, and an empty batch returns before raising anything.

`RemoveItem` removes the first equal entry from `_allItems`. If none is found, it returns false and raises nothing. Otherwise it removes the item from the visible list as well. That call is harmless when the item was hidden, because the base `Remove` just reports false and raises no collection change. `RemoveItems` takes a predicate, collects the matching master entries first so that `_allItems` is not changed while being enumerated, removes each one from both lists, and returns how many it removed. Visible removals are raised one at a time. I accept that, because the aim is to avoid a full Reset, and the base collection removes one item at a time anyway.

Here is a worked example. With all = [a, b, c] and the filter `x != b` applied, visible is [a, c]. Adding d today means calling `Reset([a, b, c, d], false)`, which clears the list, raises a Reset notification, and rebuilds visible as [a, c, d] in master order. With `AddItem(d)`, all becomes [a, b, c, d], d passes, and visible becomes [a, c, d] through one Add notification at index 2. If visible had been sorted to [c, a] beforehand, the old route gives [a, c, d] and the new one gives [c, a, d].

Removal works the same way. `RemoveItem(b)` in that state returns true and all becomes [a, c, d]. Visible is unchanged, so no collection notification is raised, only the count properties.

The count properties need attention. The constructor, `Filter`, `ClearFilter` and `Reset` each repeat two or three identical `OnPropertyChanged` lines. The four new methods need the same set, always including `AllItemsCount` because the master list changes every time. I fold these into one private helper that raises `AllItemsCount` when asked, followed by `VisibleItemsCount` and `VisibleItemsCountText`. This is the same order all existing call sites use. The constructor and `Reset` ask for all three, and `Filter` and `ClearFilter` ask for the two visible ones. Their observable sequence stays exactly as it is now, and `Filtered` still fires after the counts in `Filter` and `ClearFilter`.

I deliberately do not raise `Filtered` from the new methods. The event announces that the filter was re-applied and the visible list rebuilt, and neither happens here. Subscribers that only care about counts can listen for the property changes, which are raised.

Several comments become false and must be corrected. The `Reset` summary says that `AllItemsCount` is announced only there, which does not hold. It is still the only rebuilding method that announces it, so I reword it to say that. The comment on `_allItems` should point callers to the new methods instead of only warning. The `_filter` comment should explain that per-item additions consult it only while a filter is active. The header comment should mention the incremental path. The `Sort` comment should say that later additions are appended unsorted and that calling `Sort` again places them.

Some edge cases remain. Duplicate values behave as `List<T>.Remove` and the base `Remove` do, so the first equal entry goes in each list. An unusual `Equals` could therefore remove a different but equal visible instance. For ordinary records this matches what callers expect. A null predicate passed to `RemoveItems` throws from `Where` before anything is changed. `ForAllChildren` may enumerate `_allItems` in parallel, so changing the collection during that call is unsafe. That is already true of `Reset` and is not new.

Tests should pin down several behaviours. `AddItem` with no filter shows the item, and `AddItem` of a failing item under an active filter keeps it hidden while `AllItemsCount` grows. Adding after `ClearFilter` shows the item even though `_filter` is still stored. A later `Filter(null)` followed by `Reset(..., false)` gives the same result as before. `AddItems` raises a single Add collection change and no Reset. `RemoveItem` of an unknown item returns false without notifications. `RemoveItems` returns the right count and keeps both lists consistent. Finally, a sorted visible order survives an `AddItem`, with the new item at the end.

@@ -4,6 +4,8 @@
  * from the full list with one Reset notification. Each then raises property changes for the count
  * properties and the Filtered event. Reset replaces the full list and then either shows all items
  * or reapplies the last non-null filter. Sort reorders only the visible list, using Move calls.
+ * AddItem, AddItems, RemoveItem and RemoveItems change the full list without a rebuild; the
+ * visible list follows with item-level notifications for the items that pass the active filter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,22 @@
         /// <summary>
         /// Master copy of every item. The base collection is only the filtered view of it, so items
         /// added or removed directly through the base collection's own methods are not reflected
-        /// here.
+        /// here. Use AddItem, AddItems, RemoveItem and RemoveItems to change both lists together.
         /// </summary>
         private readonly List<T> _allItems;
         /// <summary>
         /// Last non-null filter passed to Filter. ClearFilter leaves it in place, so a later Reset
         /// with clearFilter false applies it again.
         /// </summary>
+        /// Items added through AddItem or AddItems are tested against it only while a filter is
+        /// active.
+        /// </summary>
         private Func<T, bool> _filter;
+        /// <summary>
+        /// True while the visible list is restricted by _filter. Filter with a non-null filter sets
+        /// it; Filter with null and ClearFilter reset it.
+        /// </summary>
+        private bool _isFiltered;
 
         public event EventHandler Filtered;
 
@@ -59,9 +69,7 @@
             // base(items) has already filled the visible list, so only the count notifications are
             // raised here. items is enumerated twice, once by the base constructor and once for
             // the copy.
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(AllItemsCountName));
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleItemsCountName));
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleItemsCountTextName));
+            RaiseCountPropertiesChanged(true);
         }
 
         /// <summary>
@@ -92,6 +100,7 @@
         {
             Clear();
             IEnumerable<T> items = _allItems;
+            _isFiltered = filter != null;
             if (filter != null)
             {
                 items = items.Where(c => filter(c));
@@ -101,59 +110,152 @@
             // item.
             AddRange(items, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
 
+            RaiseCountPropertiesChanged(false);
+            Filtered?.Invoke(this, new EventArgs());
+        }
+
+        public void ClearFilter()
+        {
+            Clear();
+            _isFiltered = false;
+            AddRange(_allItems, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+
+            RaiseCountPropertiesChanged(false);
+            Filtered?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Null items empties the full list. Of the rebuilding methods, only this one announces
+        /// AllItemsCount, after the visible list has been rebuilt.
+        /// </summary>
+        public void Reset(IEnumerable<T> items, bool clearFilter)
+        {
+            _allItems.Clear();
+            if (items != null)
+            {
+                _allItems.AddRange(items);
+            }
+            if (clearFilter)
+            {
+                ClearFilter();
+            }
+            else
+            {
+                Filter(_filter);
+            }
+
+            RaiseCountPropertiesChanged(true);
+        }
+
+        /// <summary>
+        /// Appends item to the full list and, if it passes the active filter or no filter is
+        /// active, to the end of the visible list with a single Add notification. The visible list
+        /// is not rebuilt and Filtered is not raised.
+        /// </summary>
+        public void AddItem(T item)
+        {
+            _allItems.Add(item);
+            if (PassesFilter(item))
+            {
+                Add(item);
+            }
+
+            RaiseCountPropertiesChanged(true);
+        }
+
+        /// <summary>
+        /// Appends items to the full list and the passing ones to the end of the visible list with
+        /// one Add notification. Null or empty items changes nothing.
+        /// </summary>
+        public void AddItems(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var added = items.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            _allItems.AddRange(added);
+            var visible = added.Where(PassesFilter).ToList();
+            if (visible.Count > 0)
+            {
+                AddRange(visible, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            }
+
+            RaiseCountPropertiesChanged(true);
+        }
+
+        /// <summary>
+        /// Removes the first equal entry from the full list and, if shown, from the visible list.
+        /// Returns false and raises nothing when the full list does not hold item.
+        /// </summary>
+        public bool RemoveItem(T item)
+        {
+            if (!_allItems.Remove(item))
+            {
+                return false;
+            }
+
+            Remove(item);
+            RaiseCountPropertiesChanged(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item of the full list matching predicate from both lists, one Remove
+        /// notification per visible item, and returns how many were removed.
+        /// </summary>
+        public int RemoveItems(Func<T, bool> predicate)
+        {
+            var removed = _allItems.Where(predicate).ToList();
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var item in removed)
+            {
+                _allItems.Remove(item);
+                Remove(item);
+            }
+
+            RaiseCountPropertiesChanged(true);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Orders the visible items only; _allItems keeps its order, so the next Filter or
+        /// ClearFilter restores it. For visible [c, a, b], a moves from 1 to 0 giving [a, c, b].
+        /// Then b moves from 2 to 1 giving [a, b, c], and c is already at 2. Items added later
+        /// through AddItem or AddItems are appended unsorted; call Sort again to place them.
+        /// </summary>
+        public void Sort(Func<T, object> selector)
+        {
+            var sorted = this.OrderBy(selector).ToList();
+            for (int i = 0; i < sorted.Count(); i++)
+            {
+                Move(IndexOf(sorted[i]), i);
+            }
+        }
+
+        private bool PassesFilter(T item)
+        {
+            return !_isFiltered || _filter(item);
+        }
+
+        private void RaiseCountPropertiesChanged(bool includeAllItemsCount)
+        {
+            if (includeAllItemsCount)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(AllItemsCountName));
+            }
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleItemsCountName));
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleItemsCountTextName));
-            Filtered?.Invoke(this, new EventArgs());
-        }
-
-        public void ClearFilter()
-        {
-            Clear();
-            AddRange(_allItems, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleItemsCountName));
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleItemsCountTextName));
-            Filtered?.Invoke(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Null items empties the full list. AllItemsCount is announced only here, after the
-        /// visible list has been rebuilt.
-        /// </summary>
-        public void Reset(IEnumerable<T> items, bool clearFilter)
-        {
-            _allItems.Clear();
-            if (items != null)
-            {
-                _allItems.AddRange(items);
-            }
-            if (clearFilter)
-            {
-                ClearFilter();
-            }
-            else
-            {
-                Filter(_filter);
-            }
-
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(AllItemsCountName));
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleItemsCountName));
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VisibleItemsCountTextName));
-
-        }
-
-        /// <summary>
-        /// Orders the visible items only; _allItems keeps its order, so the next Filter or
-        /// ClearFilter restores it. For visible [c, a, b], a moves from 1 to 0 giving [a, c, b].
-        /// Then b moves from 2 to 1 giving [a, b, c], and c is already at 2.
-        /// </summary>
-        public void Sort(Func<T, object> selector)
-        {
-            var sorted = this.OrderBy(selector).ToList();
-            for (int i = 0; i < sorted.Count(); i++)
-            {
-                Move(IndexOf(sorted[i]), i);
-            }
         }
     }
 }
